When a meter update fails, a debug build often leaves nothing to explain it. Missing update data, a bonding file that fails its comparison, a bootloader that does not start and a file transfer that fails all end without a log entry, and an error while building the update summary is swallowed. An interrupted update logs the exception but not which versions were requested or how far it got. Each of these failures should leave a distinct entry in the existing debug log. Results returned to callers and release builds must stay as they are.

The update code reports failure through very narrow values. The summary method returns null from its catch block, and the update method returns a pair of false values both when `updated` is null and when an exception is caught. Only the second of those logs anything, and only in debug builds. Whoever investigates a failed update therefore starts with a false and has to guess the reason.

The bonding part hides the most. When `UpdateFilesAsync` reports failure, the code sets `flashResponse` to `JsonResponse.unsuccessfulUpdate` and says nothing. Around it, two nested conditions close without any else: the SHA-256 comparison and the bootloader start. If either one fails, that branch does not assign `flashResponse` at all, so it keeps its initial `JsonResponse.unknownResponse`. That makes three different faults with three different remedies, and none of them leaves a trace.

I want the new entries in the same place as the existing one, so I route them through `LogService.Current.Log(null, ...)`. The only way it is used here is with null and an exception, and I don't want to assume what else the first argument accepts. A small private helper, `LogUpdateProblem`, wraps a message in an `InvalidOperationException` and passes it on. Nothing is thrown; the exception only carries the text. Writing to the debugger output instead would be simpler, but it would separate these messages from the exceptions they belong with.

The existing entry sits under `#if DEBUG`, and I keep that policy. Marking the helper with `Conditional("DEBUG")` makes the compiler drop the calls, including their `string.Format` arguments, from release builds, so the failure branches need no preprocessor lines of their own. The two places that log a caught exception directly keep the explicit `#if DEBUG`, because they call the service itself. I don't wrap the caught exceptions in my own, since how the service prints inner exceptions would have to be checked first; the original exception is logged untouched.

For an interrupted update I add one entry ahead of the exception, giving both requested versions and whether each step counts as done. Suppose the request is DFU version "33" and BLE version "1.4", the bonding file goes through, and the flash transfer then throws. Today the log has just the exception and the caller gets false twice. Afterwards the caller still gets false twice, but the log first says "Update to DFU version 33, BLE version 1.4 was interrupted; bonding step done: True, flash step done: False". One caveat is that a step which did not apply is also marked `successfulUpdate`, so "done" means nothing is left to do, not that a file was necessarily sent.

With the same request and a bootloader that refuses to start, the present code logs nothing. The new code writes "The bootloader did not start; bonding file v1.4 was not sent". If `updated` is null, the entry reads "No update data is available; requested DFU version 33, BLE version 1.4". In both cases the assignments and return values are the same as before.

Some details need care. The messages must not introduce a new way to fail, because an exception raised inside the try would turn a partial result into two false values. For the bonding messages I read only `updated.Ble.version`, and for the flash message I use the `dfuVersion` argument rather than reaching into the flash object. A null version argument is harmless, since `string.Format` prints it as empty text. The skipped steps stay unlogged, as they are normal outcomes and would only add noise to a log meant for problems.

The view model is resolved through a factory and matched by type elsewhere, and neither is affected, because the public signatures don't move. A test with a stubbed connection manager should pin down that a failed comparison, a refused bootloader and a failed transfer each give one distinct entry in a debug build. It should also check that an interrupted update gives the summary entry followed by the original exception, and that the returned pairs match today's in every case.

@@ -81,8 +81,18 @@
             }
             catch (Exception ex)
             {
+#if DEBUG
+                LogService.Current.Log(null, ex);
+#endif
                 return null;
             }
+        }
+
+        // Writes a failure that has no exception of its own to the debug log.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogUpdateProblem(string message)
+        {
+            LogService.Current.Log(null, new InvalidOperationException(message));
         }
 
         public async Task<Tuple<bool, bool>> UpdateToVersionAsync(string dfuVersion, string bleVersion)
@@ -96,7 +106,11 @@
                 md.MeterPortClosed += OnMeterPortClosed;
 
                 if (updated == null)
+                {
+                    LogUpdateProblem(string.Format("No update data is available; requested DFU version {0}, BLE version {1}",
+                        dfuVersion, bleVersion));
                     return new Tuple<bool, bool>(false, false);
+                }
 
                 if (updated.HasDfu && dfuVersion == updated.DfuVersion.version)
                     md.MissingPacket += MissingFirmware;
@@ -116,8 +130,22 @@
                             if (result)
                                 flashResponse = JsonResponse.successfulUpdate;
                             else
+                            {
                                 flashResponse = JsonResponse.unsuccessfulUpdate;
+                                LogUpdateProblem(string.Format("Sending bonding file v{0} failed",
+                                    updated.Ble.version));
+                            }
                         }
+                        else
+                        {
+                            LogUpdateProblem(string.Format("The bootloader did not start; bonding file v{0} was not sent",
+                                updated.Ble.version));
+                        }
+                    }
+                    else
+                    {
+                        LogUpdateProblem(string.Format("Bonding file v{0} failed its SHA-256 comparison and was not sent",
+                            updated.Ble.version));
                     }
                 }
                 else
@@ -130,7 +158,11 @@
                     if (result)
                         dfuResponse = JsonResponse.successfulUpdate;
                     else
+                    {
                         dfuResponse = JsonResponse.unsuccessfulUpdate;
+                        LogUpdateProblem(string.Format("Sending the flash file for DFU version {0} failed",
+                            dfuVersion));
+                    }
                 }
                 else
                     dfuResponse = JsonResponse.successfulUpdate;
@@ -147,6 +179,11 @@
             catch (Exception ex)
             {
 #if DEBUG
+                LogUpdateProblem(string.Format(
+                    "Update to DFU version {0}, BLE version {1} was interrupted; bonding step done: {2}, flash step done: {3}",
+                    dfuVersion, bleVersion,
+                    flashResponse == JsonResponse.successfulUpdate,
+                    dfuResponse == JsonResponse.successfulUpdate));
                 LogService.Current.Log(null, ex);
 #endif
                 return new Tuple<bool, bool>(false, false);
